The two bottom-sheet info page checks only close their sheet when every assertion passes. If the page text never arrives or is wrong, or the error view does not appear, the test stops with the sheet still open on the main activity, and later tests may then fail for a reason that is not theirs. Each of these checks should leave no sheet open, whether it passes or fails, and a failure should still be reported as the assertion that caused it. Everything checked today must still be checked, including that the page's own button closes the sheet.

Both bottom-sheet checks start the main activity, build the sheet, set its arguments and call Show on the activity's SupportFragmentManager. From then on the sheet belongs to that activity until something closes it. In the first check that something is the click on backButton, and in the second it is a plain sheet.Dismiss() as the last statement. Both come after assertions that can throw, so the cleanup depends on the test passing.

Take the first check with InfoType.PersonalDataProcessingPolicy. If web.Data stays null, Assert.True on the WaitFor result throws. The same happens one statement later if the data arrives without the text "Данные хранятся у магазина". In either case the click on backButton is never reached, and the sheet is still in activity.SupportFragmentManager.Fragments when the method exits. When the text is right, the button is clicked and the final DoesNotContain confirms that the sheet is gone.

The second check, with InfoType.StampsPolicy, has the same shape. If errorView never becomes Visible, the WaitFor assertion throws and the Dismiss below it is skipped. The comment there even says that the sheet is dismissed by hand because there is no finally block, which describes the weakness: a dismissal by hand works only on the passing path.

What a leftover sheet does to the next test depends on how TestApp.StartMain and the profile steps treat an activity that is already running, and I still have to check that. It probably covers the screen or gets in the way of finding the current one. Even if the host happens to recover, a test that opens something on shared UI should close it itself, so I don't want to lean on that.

The natural answer is a try/finally around everything from Show onwards, because the profile part of the last test already cleans up that way with Leave in its finally block. Leave itself is the wrong tool for the sheet: these parts never open the profile, and what has to be closed is a dialog fragment on the activity. I put Show inside the try too, so that a failure in the middle of showing is covered as well. Building the sheet and setting its arguments stay outside, since nothing is on screen at that point.

The finally block cannot simply call Dismiss in both places. In the first check the page's button has normally closed the sheet already, and dismissing a dialog fragment that has left its manager is likely to throw. That would turn a passing test red, or replace the real assertion failure with a misleading one. So the block asks first whether activity.SupportFragmentManager.Fragments still contains the sheet, and dismisses it only then. This is the same collection the existing DoesNotContain assertion reads, so the cleanup and the assertion agree on what "open" means.

With that in place, a missing policy text gives this sequence: Contains throws, the finally block finds the sheet in the collection, Dismiss closes it, and the text assertion is what the runner reports. With the right text, the button closes the sheet, DoesNotContain passes, the finally block finds nothing and does nothing. For StampsPolicy, the sheet is dismissed both when the error view shows and when the wait runs out, where today only the first case closes it.

The order inside the first check matters. DoesNotContain has to stay inside the try, before the finally block runs. If the cleanup came first, a broken backButton would be hidden, because the sheet would be gone by the time anyone looked. As it stands, a button that does nothing still fails the assertion, and only afterwards is the sheet tidied away.

I considered a small shared helper that shows a sheet, runs the checks and closes it. With two uses and different bodies it would mostly move the try somewhere else, and the tests read better with the cleanup next to the steps it protects. I also considered making the unknown-page part a test of its own, but that would rename a test and isn't needed to stop the leak, so both parts stay where they are and the second gets its own try.

Several comments have to follow the code. The header should say how the sheet checks clean up, the note at the top of the first check should no longer say there is no try/finally, and the remark about dismissing by hand becomes false. No new case is needed to pin this down, since the checks themselves are the subject. A useful way to confirm it is to change one expected text temporarily and see that only that test fails.

@@ -4,7 +4,8 @@
  * calls Leave in its finally block, so the app ends up on the home tab the next test expects. Taps
  * on profile rows go through Tap, which waits 350 ms first because the profile drops taps that
  * come too close together. The bottom-sheet checks build their sheet with Instantiate and show it
- * on the activity's own fragment manager.
+ * on the activity's own fragment manager, inside a try whose finally block dismisses the sheet if
+ * it is still open there.
  */
 using System.Linq;
 using Android.App;
@@ -194,28 +195,41 @@
         [Fact]
         public void BottomSheetInfoPage_ShowsThePage_AndItsNavigationButtonClosesTheSheet()
         {
-            // No try/finally with Leave here: the test starts the app itself, and the sheet closes
-            // through its own button.
+            // No Leave here: the test starts the app itself and never opens the profile. The sheet
+            // closes through its own button; the finally block closes it only if the test fails
+            // before that.
             var activity = TestApp.StartMain();
             // Built by the app's fragment factory from its class name, the way the app makes the
             // screens it opens.
             var sheet = (DialogFragment)Instantiate("LoyaltyProgram.BottomSheetInfoPageFragmentContainer");
             // The arguments choose the page to show, and they must be set before Show.
             sheet.Arguments = new InfoPageViewModel.Parameter(InfoType.PersonalDataProcessingPolicy).ToNavBundle();
-            sheet.Show(activity.SupportFragmentManager, null);
-
-            // The container holds exactly one child fragment, the page itself, whose view carries
-            // the web view and the navigation button.
-            var page = Assert.Single(sheet.ChildFragmentManager.Fragments);
-            var web = page.RequireView().FindViewById<WebView>(Resource.Id.contentWebView);
-            Assert.True(TestApp.WaitFor(() => web.Data != null));
-            Assert.Contains("Данные хранятся у магазина", web.Data);
-
-            page.RequireView().FindViewById(Resource.Id.backButton).PerformClick();
-
-            // The page's navigation button closes the whole container, not just the page inside
-            // it.
-            Assert.DoesNotContain(sheet, activity.SupportFragmentManager.Fragments);
+            try
+            {
+                sheet.Show(activity.SupportFragmentManager, null);
+
+                // The container holds exactly one child fragment, the page itself, whose view
+                // carries the web view and the navigation button.
+                var page = Assert.Single(sheet.ChildFragmentManager.Fragments);
+                var web = page.RequireView().FindViewById<WebView>(Resource.Id.contentWebView);
+                Assert.True(TestApp.WaitFor(() => web.Data != null));
+                Assert.Contains("Данные хранятся у магазина", web.Data);
+
+                page.RequireView().FindViewById(Resource.Id.backButton).PerformClick();
+
+                // The page's navigation button closes the whole container, not just the page
+                // inside it.
+                Assert.DoesNotContain(sheet, activity.SupportFragmentManager.Fragments);
+            }
+            finally
+            {
+                // When the test passes, the button has already closed the sheet, so it is
+                // dismissed only if it is still open.
+                if (activity.SupportFragmentManager.Fragments.Contains(sheet))
+                {
+                    sheet.Dismiss();
+                }
+            }
         }
 
         [Fact]
@@ -235,15 +249,26 @@
             }
 
             // The second check runs after Leave, on a freshly started main activity. It expects
-            // the page for this type to fail to load and the error view to appear.
+            // the page for this type to fail to load and the error view to appear. The sheet has a
+            // try of its own, because the one above only covers the profile.
             var activity = TestApp.StartMain();
             var sheet = (DialogFragment)Instantiate("LoyaltyProgram.BottomSheetInfoPageFragmentContainer");
             sheet.Arguments = new InfoPageViewModel.Parameter(InfoType.StampsPolicy).ToNavBundle();
-            sheet.Show(activity.SupportFragmentManager, null);
-            var error = Assert.Single(sheet.ChildFragmentManager.Fragments).RequireView().FindViewById(Resource.Id.errorView);
-            Assert.True(TestApp.WaitFor(() => error.Visibility == ViewStates.Visible));
-            // Dismissed by hand, because this part has no finally block to close the sheet.
-            sheet.Dismiss();
+            try
+            {
+                sheet.Show(activity.SupportFragmentManager, null);
+                var error = Assert.Single(sheet.ChildFragmentManager.Fragments).RequireView().FindViewById(Resource.Id.errorView);
+                Assert.True(TestApp.WaitFor(() => error.Visibility == ViewStates.Visible));
+            }
+            finally
+            {
+                // Nothing in this part closes the sheet, so it is dismissed here whether or not
+                // the error view appeared.
+                if (activity.SupportFragmentManager.Fragments.Contains(sheet))
+                {
+                    sheet.Dismiss();
+                }
+            }
         }
     }
 }
